In the options dialog, lowering the number of clocks throws away the pages that disappear. If the user drops from five clocks to two and then goes back to five, clocks 3 to 5 come back as fresh "GMT" pages with default colours. Their names, time zones and colours, whether loaded or just edited, are lost. Trying out the count should not destroy settings. Pages hidden by a lower count should come back exactly as they were left while the dialog stays open. Only the clocks that are shown should be written when the settings are applied.

In cmbNumClocks_SelectedIndexChanged, the target page count is SelectedIndex + 1. When the target is smaller, the method removes pages from the end with tabConfig.TabPages.Remove. A removed TabPage is referenced nowhere else, so its TextBox, ComboBox and three PictureBoxes, along with whatever they hold, are simply dropped. When the count is raised again, the else branch calls AddTabPage for each missing page. It then walks the new page's controls to fill the combo with timeZones, select the first zone whose StandardBias is 0, and set the name to "GMT". The comment already admits that removed pages' edits are lost.

Here is a concrete case. Load runs with NumClocks = 5, so the owner's names and zones fill pages 1 to 5. The user picks "2" (index 1). numTabs is 5, 1 < 4, and the loop runs j = 4, 3, 2, removing three pages. The user then picks "5" (index 4). numTabs is 2, j runs 1, 2, 3, and AddTabPage builds "Clock 3", "Clock 4" and "Clock 5", all named GMT and set to the first zero-bias zone. If the user now presses Apply, those defaults overwrite the owner's ClockNames and ClockTimeZones entries 2 to 4, even though the user never meant to change those clocks.

I want pages that are hidden by a lower count to survive for the life of the dialog, and come back in place when the count goes up again. The simplest way to keep them is to stop treating the tab control as the only record of the pages. I'll keep a list, clockPages, of every page built so far, in clock order. The first tabConfig.TabPages.Count entries are the ones shown. Lowering the count still calls TabPages.Remove, but the page object stays in the list. Raising the count shows the stored page at the next position if there is one, and only builds a new page past the end of the list.

Each list entry needs to hold that page's controls. A small private nested class, ClockPage, holds the TabPage, the name TextBox, the time-zone ComboBox and the inner, outer and hands PictureBoxes. The first entry is the designer's page: tabClock1, txtName1, cmbTimeZone1 and the three colour pictures. It is added in the constructor, after InitializeComponent. AddTabPage already creates exactly these controls. It now records them as a ClockPage at the end of the list and returns the record, so the caller can set defaults without searching.

Once the records exist, the three loops that scan pages by type become unnecessary. Load and Apply each walk tp.Controls, test GetType() for an exact GroupBox, ComboBox, TextBox or PictureBox, and switch on the Tag string to decide which colour array to use, and the count handler walks the new page the same way for its GroupBox, ComboBox and TextBox. I could keep that scanning and just add the list for hiding. But then every loop would have to learn which pages are shown, while still relying on exact type matches and Tag strings that a null Tag would break. Reading straight from the record is shorter and states the mapping between controls and the owner's arrays in one place. So the Load and Apply loops become plain index loops from 0 to tabConfig.TabPages.Count. Each iteration reads or writes ClockTimeZones, ClockNames, ClockInnerColours, ClockOuterColours and ClockHandsColours through clockPages[clockIndex].

Iterating up to TabPages.Count rather than clockPages.Count keeps the Apply contract. Only the shown clocks are written, and owner entries beyond the selected count keep their previous values. That now includes hidden pages. Their edits are kept for the dialog but are not written, because the user has chosen not to show those clocks. I'll mend the Apply summary to say so. In Load, all built pages are shown when the loop runs, because the SelectedIndex assignment just above has only added pages. So Load still fills every page from the owner, as before.

Keeping the list index and the tab index in step relies on pages only ever leaving and rejoining at the end. The remove loop always takes TabPages[Count - 1], and the add loop always appends. In the add loop, at iteration j, the visible count is j + 1, because j starts at numTabs - 1 and the count grows by one each pass. So the next page to show is clockPages[j + 1]. If j + 1 < clockPages.Count, that stored page goes back with TabPages.Add. Otherwise AddTabPage builds a new one titled with the "Clock" resource and j + 2, exactly as today, and gets the same GMT defaults as today.

Running the earlier example under the new lines: picking "2" hides pages 3 to 5 but leaves clockPages at 5 entries. Picking "5" runs j = 1, 2, 3, and each time j + 1 (2, 3, 4) is below 5, so the three stored pages are shown again with their loaded names, zones and colours. Apply then writes the same values back. From a dialog opened with 2 clocks, picking "4" runs j = 1, 2. clockPages has 2 entries, so both passes build new pages with GMT defaults, the same as now.

The first page is never hidden. The remove loop stops at j > SelectedIndex, so at least one page stays when an index is selected. The AddTabPage summary says the template page is never removed, and I'll reword that to "never hidden". The SelectedIndex of -1 case, which could arise when Items.Clear runs with a selection, behaves as before. The if condition -1 < numTabs - 1 is true, so the remove loop runs down to j = 0 and removes every page.

Hidden pages raise a disposal point. A TabPage removed from TabPages loses its Parent, so the form's own Dispose never reaches it. Today that does not matter because removed pages are garbage. Now they are held by clockPages until the dialog dies. In Dispose, inside the disposing branch next to components.Dispose(), I'll dispose every recorded page whose Parent is null. Shown pages are still disposed through the control tree as before, so none is disposed twice.

The Tag values on the pictures are no longer read by Load or Apply. AddTabPage still copies them so new pictures match the template. The comment saying the loops use the Tag to tell colours apart becomes false, so I'll reword it. I won't drop the copying, since the designer sets the Tags on the first page and other code may look at them.

The change needs List<T>, so System.Collections.Generic joins the imports. Nothing public changes. ConfigForm() keeps its signature, the handlers keep their names, and AddTabPage is private, so giving it a return value affects nobody else. MainForm creates the form with new ConfigForm(), and the options tests find it through OwnedForms. Both keep working. The owner properties read and written are the same ones, with the same indexes.

One behavioural difference from the old type scan: Load and Apply used to skip controls whose type was only a subclass of the expected one. The records name the exact controls, so that filter no longer applies. Each page only ever holds these plain controls, so the values read and written are the same.

A test should open the options dialog on a form with five clocks and change the name of clock 4. It should then select "2" and then "5", and check that clock 4's page shows the changed name and its zone and colours are unchanged. A second case should select "2", apply, and check that the owner's ClockNames[2] to [4] keep their previous values while NumClocks becomes 2. A third case should raise the count beyond the original on a fresh dialog and check that the new pages still read "GMT" with the first zero-bias zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +59,13 @@
 			if( disposing ) {
 				if (components != null) {
 					components.Dispose();
+				}
+				// Pages hidden by lowering the clock count are no longer children of the tab
+				// control, so the form does not dispose them itself.
+				foreach (ClockPage page in clockPages) {
+					if (page.Page.Parent == null) {
+						page.Page.Dispose();
+					}
 				}
 			}
 			base.Dispose( disposing );
@@ -496,6 +504,32 @@
 
         System.Resources.ResourceManager resourcesWorldClock = new System.Resources.ResourceManager("WorldClock.Resources", typeof(MainForm).Assembly);
 
+        /// <summary>
+        /// The controls of one clock page, so the Load and Apply loops can reach them directly.
+        /// </summary>
+        private class ClockPage {
+            public readonly TabPage Page;
+            public readonly TextBox NameBox;
+            public readonly ComboBox TimeZoneBox;
+            public readonly PictureBox InnerColour;
+            public readonly PictureBox OuterColour;
+            public readonly PictureBox HandsColour;
+
+            public ClockPage(TabPage page, TextBox nameBox, ComboBox timeZoneBox, PictureBox innerColour, PictureBox outerColour, PictureBox handsColour) {
+                Page = page;
+                NameBox = nameBox;
+                TimeZoneBox = timeZoneBox;
+                InnerColour = innerColour;
+                OuterColour = outerColour;
+                HandsColour = handsColour;
+            }
+        }
+
+        // Every page built so far, in clock order. Pages hidden by lowering the clock count stay
+        // here, so raising the count again shows them with their edits. Only the first
+        // tabConfig.TabPages.Count entries are shown.
+        private List<ClockPage> clockPages = new List<ClockPage>();
+
         public ConfigForm() {           
             // Set before InitializeComponent so that ApplyResources and the resource lookups use
             // the user's regional culture for the UI language.
@@ -505,14 +539,15 @@
             // array. The comparer's order must therefore stay the same, or saved selections will
             // point at other zones.
             Array.Sort(timeZones, new TimeZoneComparer());
+            clockPages.Add(new ClockPage(tabClock1, txtName1, cmbTimeZone1, picInnerColour1, picOuterColour1, picHandsColour1));
         }
 
         /// <summary>
         /// Builds one more clock page by copying size, location, text and Tag from the first page's
-        /// controls. The first page is the template and is never removed, because at least one
-        /// clock is always selected.
+        /// controls, shows it and records its controls at the end of clockPages. The first page is
+        /// the template and is never hidden, because at least one clock is always selected.
         /// </summary>
-        private void AddTabPage(String text) {
+        private ClockPage AddTabPage(String text) {
             TabPage tp = new TabPage(text);
             tp.UseVisualStyleBackColor = true;
             TextBox txtBox = new TextBox();
@@ -564,8 +599,7 @@
             lblOuter.Text = lblOuterColour1.Text;
             picHands.Size = picHandsColour1.Size;
             picHands.Location = picHandsColour1.Location;
-            // The Tag is copied so that the Load and Apply loops can tell which colour this
-            // picture holds.
+            // The Tag is copied so that the new pictures carry the same marks as the template page.
             picHands.Tag = picHandsColour1.Tag;
             picHands.BackColor = picHandsColour1.BackColor;
             picHands.Click += new EventHandler(picColour_Click);
@@ -579,6 +613,10 @@
             picOuter.Tag = picOuterColour1.Tag;
             picOuter.BackColor = picOuterColour1.BackColor;
             picOuter.Click += new EventHandler(picColour_Click);
+
+            ClockPage page = new ClockPage(tp, txtBox, cmbBox, picInner, picOuter, picHands);
+            clockPages.Add(page);
+            return page;
         }
 
         private void ConfigForm_Load(object sender, System.EventArgs e) {
@@ -608,42 +646,17 @@
             cmbClocksSize.SelectedIndex = ((MainForm)Owner).ClocksSize;
 
             // The page position is used as the clock index. The owner's per-clock arrays need an
-            // entry for every page, which can be up to 10.
-            int clockIndex = 0;
-            foreach (TabPage tp in tabConfig.TabPages) {
-                foreach (Control ctrl in tp.Controls) {
-                    // These are exact type matches, so a subclass of GroupBox, ComboBox or TextBox
-                    // would be skipped. Each group is expected to hold exactly one ComboBox and
-                    // one TextBox.
-                    if (ctrl.GetType() == typeof(GroupBox)) {
-                        foreach (Control ctrl2 in ctrl.Controls) {
-                            if (ctrl2.GetType() == typeof(ComboBox)) {
-                                ((ComboBox)ctrl2).Items.Clear();
-                                ((ComboBox)ctrl2).Items.AddRange(timeZones);
-                                ((ComboBox)ctrl2).SelectedIndex = ((MainForm)Owner).ClockTimeZones[clockIndex];
-                            }
-                            else if (ctrl2.GetType() == typeof(TextBox)) {
-                                ((TextBox)ctrl2).Text = ((MainForm)Owner).ClockNames[clockIndex];
-                            }
-                        }
-                    }
-                    // The Tag selects which colour array to use. A PictureBox on a page without a
-                    // Tag would throw here.
-                    if (ctrl.GetType() == typeof(PictureBox)) {
-                        switch (((PictureBox)ctrl).Tag.ToString()) {
-                            case "inner":
-                                ((PictureBox)ctrl).BackColor = ((MainForm)Owner).ClockInnerColours[clockIndex];
-                                break;
-                            case "outer":
-                                ((PictureBox)ctrl).BackColor = ((MainForm)Owner).ClockOuterColours[clockIndex];
-                                break;
-                            case "hands":
-                                ((PictureBox)ctrl).BackColor = ((MainForm)Owner).ClockHandsColours[clockIndex];
-                                break;
-                        }
-                    }
-                }
-                clockIndex++;
+            // entry for every page, which can be up to 10. Every page built so far is shown at
+            // this point, because the SelectedIndex assignment above only adds pages.
+            for (int clockIndex = 0; clockIndex < tabConfig.TabPages.Count; clockIndex++) {
+                ClockPage page = clockPages[clockIndex];
+                page.TimeZoneBox.Items.Clear();
+                page.TimeZoneBox.Items.AddRange(timeZones);
+                page.TimeZoneBox.SelectedIndex = ((MainForm)Owner).ClockTimeZones[clockIndex];
+                page.NameBox.Text = ((MainForm)Owner).ClockNames[clockIndex];
+                page.InnerColour.BackColor = ((MainForm)Owner).ClockInnerColours[clockIndex];
+                page.OuterColour.BackColor = ((MainForm)Owner).ClockOuterColours[clockIndex];
+                page.HandsColour.BackColor = ((MainForm)Owner).ClockHandsColours[clockIndex];
             }
         }
 
@@ -655,8 +668,8 @@
         }
 
         /// <summary>
-        /// Only clocks that still have a page are written. Owner entries beyond the selected count
-        /// keep their previous values.
+        /// Only clocks whose page is shown are written. Owner entries beyond the selected count,
+        /// including those of hidden pages, keep their previous values.
         /// </summary>
         private void butApply_Click(object sender, System.EventArgs e) {
             ((MainForm)Owner).NumClocks = cmbNumClocks.SelectedIndex + 1;
@@ -668,34 +681,13 @@
             ((MainForm)Owner).HandsStyle = (AnalogClock.AnalogClock.HandStyles)cmbHandsStyle.SelectedIndex;
             ((MainForm)Owner).ClocksSize = cmbClocksSize.SelectedIndex;
 
-            int clockIndex = 0;
-            foreach (TabPage tp in tabConfig.TabPages) {
-                foreach (Control ctrl in tp.Controls) {
-                    if (ctrl.GetType() == typeof(GroupBox)) {
-                        foreach (Control ctrl2 in ctrl.Controls) {
-                            if (ctrl2.GetType() == typeof(ComboBox)) {
-                                ((MainForm)Owner).ClockTimeZones[clockIndex] = ((ComboBox)ctrl2).SelectedIndex;
-                            }
-                            else if (ctrl2.GetType() == typeof(TextBox)) {
-                                ((MainForm)Owner).ClockNames[clockIndex] = ((TextBox)ctrl2).Text;
-                            }
-                        }
-                    }
-                    if (ctrl.GetType() == typeof(PictureBox)) {
-                        switch (((PictureBox)ctrl).Tag.ToString()) {
-                            case "inner":
-                                ((MainForm)Owner).ClockInnerColours[clockIndex] = ((PictureBox)ctrl).BackColor;
-                                break;
-                            case "outer":
-                                ((MainForm)Owner).ClockOuterColours[clockIndex] = ((PictureBox)ctrl).BackColor;
-                                break;
-                            case "hands":
-                                ((MainForm)Owner).ClockHandsColours[clockIndex] = ((PictureBox)ctrl).BackColor;
-                                break;
-                        }
-                    }
-                }
-                clockIndex++;
+            for (int clockIndex = 0; clockIndex < tabConfig.TabPages.Count; clockIndex++) {
+                ClockPage page = clockPages[clockIndex];
+                ((MainForm)Owner).ClockTimeZones[clockIndex] = page.TimeZoneBox.SelectedIndex;
+                ((MainForm)Owner).ClockNames[clockIndex] = page.NameBox.Text;
+                ((MainForm)Owner).ClockInnerColours[clockIndex] = page.InnerColour.BackColor;
+                ((MainForm)Owner).ClockOuterColours[clockIndex] = page.OuterColour.BackColor;
+                ((MainForm)Owner).ClockHandsColours[clockIndex] = page.HandsColour.BackColor;
             }
 
             ((MainForm)Owner).SaveConfigToRegistry();
@@ -712,7 +704,7 @@
 
         private void cmbNumClocks_SelectedIndexChanged(object sender, System.EventArgs e) {
             // The target page count is SelectedIndex + 1. For example, with 5 pages and index 1
-            // selected, the last 3 pages are removed and their edits are lost.
+            // selected, the last 3 pages are hidden. They stay in clockPages with their edits.
             int numTabs = tabConfig.TabPages.Count;
             if (cmbNumClocks.SelectedIndex < numTabs - 1) {
                 for (int j = numTabs - 1; j > cmbNumClocks.SelectedIndex; j--) {
@@ -720,28 +712,24 @@
                 }
             }
             else {
-                // With 2 pages and index 4 selected, j runs from 1 to 3 and adds pages titled
-                // Clock 3, Clock 4 and Clock 5.
+                // With 2 pages and index 4 selected, j runs from 1 to 3 and shows pages titled
+                // Clock 3, Clock 4 and Clock 5. Before each pass j + 1 pages are shown, so the
+                // next page is clockPages[j + 1].
                 for (int j = numTabs - 1; j < cmbNumClocks.SelectedIndex; j++) {
+                    // A page hidden earlier comes back as it was left.
+                    if (j + 1 < clockPages.Count) {
+                        tabConfig.TabPages.Add(clockPages[j + 1].Page);
+                        continue;
+                    }
                     // The tab title comes from the "Clock" string in WorldClock.Resources.
-                    AddTabPage(resourcesWorldClock.GetString("Clock") + " " + (j + 2).ToString());
-                    foreach (Control ctrl in tabConfig.TabPages[tabConfig.TabPages.Count - 1].Controls) {
-                        // New pages default to the first zone with a zero standard bias. If no
-                        // zone matches, FindIndex returns -1, which leaves the combo with no
-                        // selection.
-                        if (ctrl.GetType() == typeof(GroupBox)) {                            
-                            foreach (Control ctrl2 in ctrl.Controls) {
-                                if (ctrl2.GetType() == typeof(ComboBox)) {
-                                    ((ComboBox)ctrl2).Items.Clear();
-                                    ((ComboBox)ctrl2).Items.AddRange(timeZones);
-                                    ((ComboBox)ctrl2).SelectedIndex = Array.FindIndex(timeZones, zone => zone.StandardBias == 0);
-                                }
-                                else if (ctrl2.GetType() == typeof(TextBox)) {
-                                    ((TextBox)ctrl2).Text = "GMT";
-                                }
-                            }
-                        }
-                    }
+                    ClockPage page = AddTabPage(resourcesWorldClock.GetString("Clock") + " " + (j + 2).ToString());
+                    // New pages default to the first zone with a zero standard bias. If no
+                    // zone matches, FindIndex returns -1, which leaves the combo with no
+                    // selection.
+                    page.TimeZoneBox.Items.Clear();
+                    page.TimeZoneBox.Items.AddRange(timeZones);
+                    page.TimeZoneBox.SelectedIndex = Array.FindIndex(timeZones, zone => zone.StandardBias == 0);
+                    page.NameBox.Text = "GMT";
                 }
             }
         }
